The clean-up worker hides its own failures. When an old log file or game recall directory cannot be deleted, nothing is recorded, so a disk can fill up with no hint of the cause. An error while preparing the log clean-up is not caught either: it ends the worker and skips the recall clean-up. A pass should survive such errors, still try every remaining item, and write at most one log entry per kind of item, giving the count, one example path and the cause. Items already gone are not failures. General failure messages should name the directory concerned.

The worker has one job, which is to keep the disk from filling, and its error handling works against that job in two opposite ways. Deletions that fail are swallowed by an empty catch (Exception), both for recall directories and for log files. Yet the call to deleteLogs in Run stands in the while loop with no try around it, so anything that escapes from it leaves the loop.

The second weakness is the more serious. Each per-file deletion has its own catch, but the work that leads up to it does not: the grouping by LastWriteTime runs when the outer foreach starts, and obtaining the file list probably touches the disk as well. If any of that throws, for instance because the log directory is not readable, the exception passes through Run. The clearGameRecall call that follows never happens, and the thread is finished. An unhandled exception on a thread normally takes the whole process down too, which is a poor outcome for a housekeeping task.

I put the guard in Run around the deleteLogs call rather than wrapping the whole body of deleteLogs. The effect is the same, because Run is the place where the exception does its harm, and the selection of files stays as it is without being indented one level deeper for no gain. The recall side already catches at its own outer level, so it needs no second guard. With the log step contained, the loop always goes on to the recall step, whatever happened to the logs.

For the swallowed deletions, the simplest answer is to log inside each empty catch. I do not want that. If a permission problem affects a whole directory, every old item fails in every pass, and the worker whose purpose is to save disk space would write one exception entry per item. So I collect the failures of a pass and report them once: how many there were, the path of the first, and the exception that belongs to that first path.

Another option is to remember the paths already reported and stay silent about them in later passes. That gives fewer entries, but it adds state that has to be pruned. It also has to be safe if a worker that was stopped is still asleep when a new one starts, since stopping only clears the flag. One entry per kind and pass is bounded, needs no memory, and matches how the existing recall failure is handled, which is also logged whenever it occurs.

Logs and recall directories need the same loop, and they differ only in the delete call and the wording. I therefore write it once as a generic deleteEach over FileSystemInfo, which supplies FullName for both. The caller passes the items, the deletion and a description. The recursive flag stays with the recall caller, where the comment about it belongs. For logs, the two nested loops collapse into a SelectMany over the date groups, which yields the files in the same order as before.

Take 28 recall directories that are not in use. The ordering followed by Skip(25) leaves 3 to delete. Suppose the first is held open by another process and the other two are free. Today the two free ones disappear, the first stays, and no trace is left. With the new lines the same two disappear and the log gains "Failed to delete 1 old gamerecall directories, first: " followed by that path, along with the exception. If all three are held, there is still one entry, with the count 3.

Now take a log directory whose contents cannot be listed, so that deleteLogs throws UnauthorizedAccessException. Today that leaves Run, and the recall directories are not pruned in this pass or any later one. With the guard, the entry reads "Failed to remove old logs in " plus the directory, and clearGameRecall runs next. The following pass tries the logs again, so the worker recovers by itself once access is restored.

One kind of exception should not count. If something else removes a recall directory between the selection and the deletion, DirectoryInfo.Delete throws DirectoryNotFoundException, although the wanted result has been reached. I catch that type separately and let it pass. A missing file needs nothing special, because FileInfo.Delete does not throw when the file is absent. The small price is that a subdirectory vanishing in the middle of a recursive delete could also go unreported, but whatever remains is a candidate for a later pass.

A recursive delete that fails may also have removed part of the contents. That probably refreshes the directory's last write time, so on the next pass it can rank among the newest and not be attempted at all. I leave the selection rule alone, since changing it is a separate question, but this makes it more important that the first failure is recorded when it happens and not left to show up through repetition.

The existing message "Failed to remove old gamerecalls" says nothing about where. I extend it with the directory, keeping the old wording at the front so that a search for it still matches. The messages are plain concatenated strings passed to the same logger.EXCEPTION call as today. Whether that logger treats its text as a format string still has to be checked, since a path containing braces might then matter. The header comment should also describe the new behaviour, and the comment saying that a failure on one directory is ignored has to go, because it would no longer be true.

A test should pin down four things. With one locked item among several, the others are deleted and exactly one entry appears, with the right count and path. With several failures, the exception logged is the one for the path named. With no failures, or with a directory that vanished beforehand, nothing is logged. And when deleteLogs throws, the recall clean-up still runs in the same pass. The locked cases are easiest on Windows, where an open handle without delete sharing blocks the deletion.

@@ -3,11 +3,13 @@
  * files older than the seven most recent days that have logs. It then keeps only the 25 newest
  * game recall directories, not counting directories holding screenshots that
  * ScreenSaveToFileThread still has queued or in progress. Stop only clears the flag, so the thread
- * ends after its current sleep.
+ * ends after its current sleep. An error while pruning does not end the thread. Items that cannot
+ * be deleted are reported in one log entry per kind and pass, and the rest are still tried.
  */
 using Cabinet = com.telbeno.cabinet.CabinetRoot;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -54,12 +56,54 @@
         {
             while (running)
             {
-                deleteLogs(LoggerFactory.logDirectory);
+                try
+                {
+                    deleteLogs(LoggerFactory.logDirectory);
+                }
+                catch (Exception e)
+                {
+                    // Left uncaught, this would end the thread and skip the game recall clean-up.
+                    logger.EXCEPTION(BUSINESS, e, "Failed to remove old logs in " + LoggerFactory.logDirectory);
+                }
 
                 clearGameRecall(CabinetEventLog.gameRecallDirectory);
 
                 Thread.Sleep(TIME_TO_SLEEP);
             }
+        }
+
+        // Tries to delete every item. Failures are counted and logged once, with the path and the
+        // exception of the first one, so a whole batch of locked items does not flood the log.
+        private void deleteEach<T>(IEnumerable<T> items, Action<T> delete, string description) where T : FileSystemInfo
+        {
+            int failures = 0;
+            string firstFailedPath = null;
+            Exception firstFailure = null;
+
+            foreach (T item in items)
+            {
+                try
+                {
+                    delete(item);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Already gone, which is the wanted result.
+                }
+                catch (Exception e)
+                {
+                    failures++;
+                    if (firstFailure == null)
+                    {
+                        firstFailure = e;
+                        firstFailedPath = item.FullName;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+                logger.EXCEPTION(BUSINESS, firstFailure,
+                    "Failed to delete " + failures + " " + description + ", first: " + firstFailedPath);
         }
 
         private void clearGameRecall(string gamerecallDirectory)
@@ -90,22 +134,12 @@
                     .OrderByDescending(d => (d).LastWriteTime)
                     .Skip(25);
 
-                foreach (var dirToDelete in dirsToDelete)
-                {
-                    try
-                    {
-                        // Each directory is deleted recursively. A failure on one directory is
-                        // ignored so the others are still tried.
-                        dirToDelete.Delete(true);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                // Each directory is deleted recursively.
+                deleteEach(dirsToDelete, d => d.Delete(true), "old gamerecall directories");
             }
             catch (Exception e)
             {
-                logger.EXCEPTION(BUSINESS, e, "Failed to remove old gamerecalls");
+                logger.EXCEPTION(BUSINESS, e, "Failed to remove old gamerecalls in " + gamerecallDirectory);
             }
         }
 
@@ -122,19 +156,7 @@
             var filesToDelete = files.Select(p => new FileInfo(p)).GroupBy(f => f.LastWriteTime.Date)
                 .OrderByDescending(f => f.Key.Date).Skip(NUMBER_OF_OPERATION_DAYS_TO_KEEP_LOG);
 
-            foreach (var fileGroupsToDelete in filesToDelete)
-            {
-                foreach (var fileToDelete in fileGroupsToDelete)
-                {
-                    try
-                    {
-                        fileToDelete.Delete();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
+            deleteEach(filesToDelete.SelectMany(g => g), f => f.Delete(), "old log files");
         }
     }
 }
